A hero card works out its upgrade and equip buttons only when the list calls SetInfo. When the player's gold, cards, medals or equipment change while the list stays open, the buttons go stale. The only way to update them is a full SetInfo, which also drops the highlight and any scared tap target. The upgrade button also misleads: if a level-up is ready but can't be paid for, the text turns red even when a ready skill-up can be paid. The card should be refreshable in place, and it should show white text whenever some ready upgrade is affordable.

Today a HeroBox does all of its button work inside SetInfo. That method hides the highlight and zeroes _buttonCount. It stores the hero index, stamps the message index on the card and its buttons, and asks UserInfo for the HeroInfo. With no info, the card taps to OnInfo and both buttons are hidden. Otherwise the tap target becomes OnSelect, the name is set, SetInfoButton and SetEquipButton run, and the highlight height is chosen from _buttonCount. So the labels, sprites, colours and handlers reflect the game state only at the moment SetInfo was called.

That is a real gap, because most of what these buttons show can change without the card being rebuilt. The info button's red or white text depends on UserInfo.I.CheckMoney. Its yellow 107 versus green 108 depends on card and medal counts. The equip button depends on patrol, injury and CheckEquip. If the player spends or earns gold while the list is open, the card keeps the old colour. The only tool a caller has is SetInfo, and that does more than is wanted. It hides _selectSprite, so a selected card loses its highlight. It also rewrites the tap target to OnSelect, so a card that SetScared gave another message name goes back to OnSelect while its rostrum animation keeps playing. I want a lighter entry point that re-evaluates only the buttons, the tap target and the highlight height. It should leave the highlight visibility, the z position from SetSelect and the message index alone.

To get that, I move the part of SetInfo after the rostrum setup into a private helper that both paths share. The helper resets _buttonCount itself. A refresh lays the buttons out again from the top: SetButton positions each button at -309.5 minus 90 times _buttonCount, so without the reset a refreshed info button would move down one or two slots. SetInfo keeps its order of work. Hiding the highlight, storing the index, stamping messageIndex and calling _heroRostrum.SetInfo all happen before the helper, as they did before the branch. The zeroing of _buttonCount moves later, but nothing between the old and new spots reads it. The public refresh fetches HeroInfo again for the stored _heroIndex and calls the same helper. It does not touch the rostrum, because that may restart its own display state. After a recovery or a change of hero, a full SetInfo is still the right call.

The scared state needs care. SetScared only overwrites the tk2dButton messageName, and the helper writes OnSelect or OnInfo there. A refresh during the scared phase would therefore quietly break the scared tap. I keep the message name SetScared was given and clear it in StopScared. The refresh writes it back after the helper runs. SetInfo clears the stored name, because it has always reset the tap target and I keep that behaviour. The stored name then always matches what a later refresh should restore: after SetInfo the card taps to OnSelect or OnInfo, and a refresh keeps that.

The second problem sits inside SetInfoButton. It checks level-up first. When the card count covers the level-up cost, it commits to the level-up branch and colours the text by whether that gold can be paid. Only when the level-up is not ready does it look at the skill-up. So when a level-up is ready but too expensive and a skill-up is both ready and affordable, the card shows red 108. Red tells the player no upgrade can be paid right now, which is false; the info screen would let them buy the skill-up. A refreshable card makes this worse, because the colour is now supposed to track gold live.

I restate the rule in terms of readiness and affordability. A level-up is ready when the level is below _cardPriceInfo.Count and cardNum reaches the ability-adjusted card cost. A skill-up is ready when skillLevel is below _skillPriceInfo.Count and medalNum reaches needMedal. If neither is ready, the button is yellow 107. Otherwise it is green 108, with white text if at least one ready upgrade can be paid and red text if none can. The old explicit max-level branch also produced yellow 107, and a hero at the top of both tables has neither upgrade ready. So that branch folds into the yellow case with the same result, and I keep a comment saying so.

Pulling the cost formulas into small helpers removes the duplicated money-check blocks. I keep the arithmetic exactly as it is. The card cost stays (int)(needCard + needCard * ability / 100) with HERO_LEVEL_UP_CARD_COST. The gold cost stays money plus money times the matching gold-cost ability over 100, cast to int, passed to CheckMoney with the price's moneyType. The helpers index the price lists directly, so they are only valid below Count. The readiness and affordability expressions use && so the bound check always runs first. Affordability is an || of the level-up check and the skill-up check, in that order. When the level-up is affordable, the skill-up's CheckMoney is never called, just as before. It is only consulted in the case the old code got wrong, and CheckMoney is probably a pure query, as its name suggests.

Here is an example. A hero's level-up is ready and costs 1000 gold after abilities; the skill-up is ready and costs 300. The player has 500 gold. The current lines take the level-up branch, CheckMoney(1000) fails, and the button is green 108 with red text. The new lines find the level-up unaffordable, then check the skill-up, and CheckMoney(300) passes, so the text is white. If the player had only 200 gold, both checks fail and the text is red under both versions.

A second example covers the unchanged cases. Suppose cardNum is below the card cost and the skill level is already at _skillPriceInfo.Count. The old code falls through to yellow 107; the new code finds neither upgrade ready and also shows yellow 107. Suppose the level-up is ready and affordable. Both versions give white 108, and neither calls CheckMoney for the skill-up. Only the level-ready, level-unaffordable, skill-affordable case changes colour. The sprite, label and OnInfo handler are the same in every case.

I considered a smaller alternative: swap the branch order so that the skill-up is checked first. That only moves the problem, since a ready but unaffordable skill-up would then hide an affordable level-up. The button shows one colour for "some upgrade", so the colour has to summarise both.

The equip button logic needs no change. It is already rebuilt from scratch on each call, and refresh now reaches it too. A hero whose injury clears while the list is open gets the right OnEquip button on refresh. The rostrum's injury indicator still waits for SetInfo, as noted above. The highlight height is still derived from _buttonCount after both buttons are placed. A refresh that hides the equip button because the hero went on patrol therefore shrinks the highlight from 457 to 367 while keeping it visible if selected.

A few edge cases remain. A refresh before any SetInfo uses _heroIndex 0 and the card's current message index, which is the caller's responsibility. A refresh on a card whose hero still has no info hides the buttons and sets OnInfo again, as SetInfo would, but does not touch the highlight. I update the file header, the _buttonCount note and the SetScared comment so they describe the refresh path and the stored scared target.

Tests should pin several things. After SetSelect, a refresh keeps the highlight active and z at -5. After SetScared, a refresh keeps the scared message name, and StopScared followed by a refresh gives OnSelect. Refreshing an injured hero keeps OnRecovery on the first button, and after the injury clears it gives OnEquip. For the colour, a hero with both upgrades ready should get white text when only the skill-up gold can be paid, red when neither can, and yellow 107 when neither is ready.

@@ -4,7 +4,9 @@
  * either sets it up for a hero with no info, with taps going to OnInfo, or fills in the name and
  * builds buttons whose text, sprite and handler depend on level, cost, injury, patrol and equip
  * state. SetSelect and SetCancel toggle the highlight, and SetScared and StopScared swap the tap
- * target; the owning list drives both.
+ * target; the owning list drives both. RefreshButtons lays the buttons out again for the hero
+ * already shown, after gold, cards, medals or equipment change, without dropping the highlight,
+ * the selected position or a scared tap target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,16 +31,23 @@
 
     int _heroIndex;
     /// <summary>
-    /// Counts the buttons placed since the last SetInfo; it sets each new button's vertical offset
-    /// and the highlight height.
+    /// Counts the buttons placed since the buttons were last laid out by SetInfo or RefreshButtons;
+    /// it sets each new button's vertical offset and the highlight height.
     /// </summary>
     int _buttonCount;
+    /// <summary>
+    /// The tap target SetScared gave the card, or null when it is not scared. RefreshButtons puts
+    /// it back after re-evaluating the buttons.
+    /// </summary>
+    string _scaredMessageName;
 
     public void SetInfo(int index,int heroIndex)
     {
         _selectSprite.gameObject.SetActive(false);
-        _buttonCount = 0;
         _heroIndex = heroIndex;
+        // SetInfo always gives the card its normal tap target, so a scared target set earlier is
+        // forgotten here; the scared animation is left as it is.
+        _scaredMessageName = null;
         // The same index goes on the card and on its buttons, so every handler learns which slot
         // was tapped.
         GetComponent<tk2dButton>().messageIndex = index;
@@ -48,6 +57,26 @@
         }
         HeroInfo info = UserInfo.I.GetHeroInfo(_heroIndex);
         _heroRostrum.SetInfo(_heroIndex);
+        ApplyHeroState(info);
+    }
+
+    /// <summary>
+    /// Re-evaluates the buttons, tap target and highlight height for the hero already shown. The
+    /// highlight's visibility, the box's position, the message index and the rostrum are left as
+    /// they are, and a scared tap target stays in place until StopScared.
+    /// </summary>
+    public void RefreshButtons()
+    {
+        HeroInfo info = UserInfo.I.GetHeroInfo(_heroIndex);
+        ApplyHeroState(info);
+        if (_scaredMessageName != null)
+            GetComponent<tk2dButton>().messageName = _scaredMessageName;
+    }
+
+    void ApplyHeroState(HeroInfo info)
+    {
+        // Buttons are laid out again from the top, so the count starts over on every pass.
+        _buttonCount = 0;
         // When UserInfo has no info for this hero index, the card opens info on tap and shows no
         // buttons.
         if (info == null)
@@ -82,6 +111,38 @@
         _buttonCount++;
     }
 
+    // The cost helpers index the price lists directly, so callers check that the level or skill
+    // level is below the list's Count first.
+    int GetLevelUpCardCost(HeroInfo info)
+    {
+        CardPriceInfo cPrice = GameInfo.I._cardPriceInfo[info.level.Get()];
+        // The base cost is raised by a percent from weapon abilities; for example, 10 cards with a
+        // 20 percent ability need 12.
+        return (int)(cPrice.needCard.Get() + cPrice.needCard.Get() * GameInfo.I.GetWeaponAbility(ABILITY_TARGET_TYPE.HERO_LEVEL_UP_CARD_COST) / 100);
+    }
+
+    int GetSkillUpMedalCost(HeroInfo info)
+    {
+        SkillPriceInfo sPrice = GameInfo.I._skillPriceInfo[info.skillLevel.Get()];
+        return sPrice.needMedal.Get();
+    }
+
+    bool CanPayLevelUp(HeroInfo info)
+    {
+        CardPriceInfo cPrice = GameInfo.I._cardPriceInfo[info.level.Get()];
+        int money = cPrice.needMoney.Get();
+        int shear_money = (int)(money + money * GameInfo.I.GetWeaponAbility(ABILITY_TARGET_TYPE.HERO_LEVEL_UP_GOLD_COST) / 100);
+        return UserInfo.I.CheckMoney(shear_money, cPrice.moneyType);
+    }
+
+    bool CanPaySkillUp(HeroInfo info)
+    {
+        SkillPriceInfo sPrice = GameInfo.I._skillPriceInfo[info.skillLevel.Get()];
+        int money = sPrice.needMoney.Get();
+        int shear_money = (int)(money + money * GameInfo.I.GetWeaponAbility(ABILITY_TARGET_TYPE.HERO_SKILL_UP_GOLD_COST) / 100);
+        return UserInfo.I.CheckMoney(shear_money, sPrice.moneyType);
+    }
+
     void SetEquipButton(HeroInfo info)
     {
         // Checks run in priority order. A hero on patrol gets no equip button and an injured one
@@ -107,65 +168,24 @@
 
     void SetInfoButton(HeroInfo info)
     {
-        //최고 레벨일 때
-        if (info.level.Get() >= GameInfo.I._cardPriceInfo.Count && info.skillLevel.Get() >= GameInfo.I._skillPriceInfo.Count)
+        // An upgrade is ready when its level is below the top of its price list and the hero has
+        // enough cards or medals for it.
+        bool levelReady = info.level.Get() < GameInfo.I._cardPriceInfo.Count && info.cardNum.Get() >= GetLevelUpCardCost(info);
+        bool skillReady = info.skillLevel.Get() < GameInfo.I._skillPriceInfo.Count && info.medalNum.Get() >= GetSkillUpMedalCost(info);
+
+        // Yellow text 107 is shown when neither upgrade is ready, which includes a hero at the top
+        // level and skill level.
+        if (!levelReady && !skillReady)
         {
             SetButton(BUTTON_TYPE.INFO, TextInfo.I.GetText(107), "OnInfo", "btn_2_yellow", Color.white);
-        }
-        else
-        {
-            CardPriceInfo cPrice = null;
-            SkillPriceInfo sPrice = null;
-            int needCard = 0;
-            int needMedal = 0;
-            if (info.level.Get() < GameInfo.I._cardPriceInfo.Count)
-            {
-                cPrice = GameInfo.I._cardPriceInfo[info.level.Get()];
-                // The base cost is raised by a percent from weapon abilities; for example, 10
-                // cards with a 20 percent ability need 12.
-                needCard = (int)(cPrice.needCard.Get() + cPrice.needCard.Get() * GameInfo.I.GetWeaponAbility(ABILITY_TARGET_TYPE.HERO_LEVEL_UP_CARD_COST) / 100);
-            }
-            if (info.skillLevel.Get() < GameInfo.I._skillPriceInfo.Count)
-            {
-                sPrice = GameInfo.I._skillPriceInfo[info.skillLevel.Get()];
-                needMedal = sPrice.needMedal.Get();
-            }
-
-            // Level-up is offered before skill-up. The green upgrade button gets red text when the
-            // gold cost can't be paid. Yellow text 107 is shown when neither upgrade has enough
-            // cards or medals.
-            if (info.level.Get() < GameInfo.I._cardPriceInfo.Count && info.cardNum.Get() >= needCard)
-            {
-                int money = cPrice.needMoney.Get();
-                int shear_money = (int)(money + money * GameInfo.I.GetWeaponAbility(ABILITY_TARGET_TYPE.HERO_LEVEL_UP_GOLD_COST) / 100);
-                if (UserInfo.I.CheckMoney(shear_money, cPrice.moneyType))
-                {
-                    SetButton(BUTTON_TYPE.INFO, TextInfo.I.GetText(108), "OnInfo", "btn_2_green", Color.white);
-                }
-                else
-                {
-                    SetButton(BUTTON_TYPE.INFO, TextInfo.I.GetText(108), "OnInfo", "btn_2_green", Color.red);
-                }
-                
-            }
-            else if (info.skillLevel.Get() < GameInfo.I._skillPriceInfo.Count && info.medalNum.Get() >= needMedal)
-            {
-                int money = sPrice.needMoney.Get();
-                int shear_money = (int)(money + money * GameInfo.I.GetWeaponAbility(ABILITY_TARGET_TYPE.HERO_SKILL_UP_GOLD_COST) / 100);
-                if (UserInfo.I.CheckMoney(shear_money, sPrice.moneyType))
-                {
-                    SetButton(BUTTON_TYPE.INFO, TextInfo.I.GetText(108), "OnInfo", "btn_2_green", Color.white);
-                }
-                else
-                {
-                    SetButton(BUTTON_TYPE.INFO, TextInfo.I.GetText(108), "OnInfo", "btn_2_green", Color.red);
-                }
-            }
-            else
-            {
-                SetButton(BUTTON_TYPE.INFO, TextInfo.I.GetText(107), "OnInfo", "btn_2_yellow", Color.white);
-            }
-        }
+            return;
+        }
+
+        // The green upgrade button gets white text when any ready upgrade's gold cost can be paid
+        // and red text only when none can. Level-up gold is checked first, so skill-up gold is
+        // only looked at when the level-up is not ready or can't be paid.
+        bool affordable = (levelReady && CanPayLevelUp(info)) || (skillReady && CanPaySkillUp(info));
+        SetButton(BUTTON_TYPE.INFO, TextInfo.I.GetText(108), "OnInfo", "btn_2_green", affordable ? Color.white : Color.red);
     }
 
     /** 회복 이펙트 다시재생 함 (같은 카드를 장착할시 갱신 안됨) */
@@ -209,7 +229,8 @@
     public void SetScared(string msgName)
     {
         // The given message name replaces OnSelect as the tap handler until StopScared restores
-        // it.
+        // it; RefreshButtons keeps it in place, while SetInfo forgets it.
+        _scaredMessageName = msgName;
         GetComponent<tk2dButton>().messageName = msgName;
         _heroRostrum.GetComponent<Animation>().Play();
 
@@ -217,6 +238,7 @@
 
     public void StopScared()
     {
+        _scaredMessageName = null;
         GetComponent<tk2dButton>().messageName = "OnSelect";
         _heroRostrum.GetComponent<Animation>().Stop();
     }
